A list field stores the key of the chosen entry, but its database column is sized only from the display texts. When a list has keys longer than 50 characters and longer than every display text, the column is too narrow for the values it must hold. The column should always have room for every key in the list, without becoming narrower than it is today for any existing list.

CreateDataFieldDefinition builds the text column that the data layer uses for this field. Its Size is the larger of MaxChars and MIN_LIST_CHARS, and the comment beside it says that MaxChars stands for the longest display entry. What goes into the column, however, is the key, not the display text. The two lengths are unrelated: the card design control reads a KeyFieldName and a DisplayFieldName separately from a field's list info, so a long identifier paired with a short label is an ordinary setup. The floor of 50 hides the mismatch for short keys, and it only shows once a key passes both 50 and the longest label.

Take a list with one entry whose key is 64 characters long and whose display text is "Blue". The present line computes the maximum of 4 and 50 and asks for a column of 50, which is 14 characters short of the only value it can be given. Whether the database then rejects the value or cuts it probably depends on the provider, but a cut key would no longer match the table and the selection would be lost. With the key length taken into account, the same list gives 64.

I want to measure the keys in a small private helper and use the longest of key, display entry and minimum for Size. The tempting alternative is to make MaxChars itself cover the keys, but that is a public override describing the display text, and other code probably uses it for what the user sees, so widening it could change things that have nothing to do with storage. Sizing from keys alone would be the purest reading, yet it would shrink the column for lists with long labels. A list with keys "1" and "2" and a longest label of 80 characters asks for 80 today; I keep the display length in the maximum so it still asks for 80.

An empty table yields a longest key of 0, so the minimum of 50 still applies. A key of exactly 50 characters also stays at 50, and one of 51 beside short labels moves to 51. Keys in a sorted list cannot be null, so the loop needs no special case. Lists whose keys are no longer than 50, or no longer than their longest label, get the same size as before. The summary comment at the top of the file describes the old sizing rule and has to be corrected too.

A test should pin the Size of the returned definition for a long key with a short label, a short key with a long label, and an empty list. What still has to be checked is how tables that already exist are treated: a column created earlier at 50 probably stays that wide until its schema is updated, and this change only affects the size the field asks for.

@@ -4,7 +4,8 @@
  * GetKeyValueFromDisplayedValue reverses this by the display text's position in the table. When
  * PicklistAllowNullValue is set, null is a legal key; it shows as null, or as a resource marker in
  * the picklist. Otherwise, missing or unknown keys fall back to empty text or to the first entry.
- * The data layer sees a text column sized from the longest display entry.
+ * The data layer sees a text column that holds the key. It is sized from the longest key or the
+ * longest display entry, whichever is longer.
  */
 using System;
 using System.Collections.Generic;
@@ -258,12 +259,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the length of the longest key in the table, or 0 for an empty table. MaxChars
+        /// covers the display entries only, while the database column stores the key.
+        /// </summary>
+        private int GetMaxKeyChars()
+        {
+            int maxKeyChars = 0;
+            foreach (string key in ListTable.Keys)
+            {
+                if (key.Length > maxKeyChars)
+                {
+                    maxKeyChars = key.Length;
+                }
+            }
+            return maxKeyChars;
+        }
+
         public override IDataFieldDefinition CreateDataFieldDefinition()
         {
             TextField dataFieldDefinition = new TextField(DBName.Equals(string.Empty) ? Name : DBName, ID);
-            // The column is sized to the longest display entry but never below MIN_LIST_CHARS, so
-            // entries of 6 characters give 50 and entries of 80 give 80.
-            dataFieldDefinition.Size = System.Math.Max(MaxChars, MIN_LIST_CHARS);
+            // The column stores the key, so it must fit the longest key. The longest display entry
+            // still counts, so a list with long display texts keeps its column size. The result is
+            // never below MIN_LIST_CHARS: a longest key or entry of 6 characters gives 50, and one
+            // of 80 gives 80.
+            int maxEntryChars = System.Math.Max(GetMaxKeyChars(), MaxChars);
+            dataFieldDefinition.Size = System.Math.Max(maxEntryChars, MIN_LIST_CHARS);
             dataFieldDefinition.AllowDuplicates = !IsUnique;
             dataFieldDefinition.IsReadOnly = this.IsReadOnlyField;
             return dataFieldDefinition;
